The keys for reading, writing and deleting values, and for asking a data block's length, are spelled out again in every request and reply that uses them. The whole key set for deleting values from a list is typed a second time for reading values, and a comment warns that editing one leaves the other out of step. A slip there still compiles and only shows when a value is not found under its key. Each of these shared texts should be written once. Every existing key must keep its name, its exact text and its use as a compile-time constant.

The value access messages carry their fields under string keys, and each message struct declares its own copy of every key it uses. DeleteValuesFromList declares 17 of them, and ReadValues declares the same 17 again with the same text, next to four READ_ keys of its own. The repetition does not stop at that pair: "Values" is also typed out in ReturnDeleteValuesFromList, ReturnReadValues, ReturnWriteValues and WriteValue, and "DBNumber" in GetDataBlockLength and ReturnGetDataBlockLength.

What makes this more than untidy is that the structs are meant to agree. The comment on DeleteValuesFromList says each of its keys has the same name and the same text in ReadValues, and then admits that editing a key in one struct leaves the two sets out of step. The file header says much the same in general terms. So the rule exists, but only as prose that a maintainer has to read and remember.

The cause is that the compiler sees no relation between two string literals that happen to match. A misspelled literal is still a perfectly good const string. Nothing fails at build time, and the first sign is probably a lookup that finds nothing, some distance from the line that caused it.

I want each shared text to have one home, and the message structs to take their value from it. A const in C# may be initialised from another const, so ReadValues.HASH_CODE can be declared from a shared constant and remain a const itself. That is the property that matters most here, because code elsewhere may use these names as case labels or attribute arguments, and replacing them with static readonly fields or properties would break such uses.

The simplest alternative is to let ReadValues point straight at DeleteValuesFromList. That removes the largest duplicate with no new type, but it makes one message the owner of another message's vocabulary, and it gets stranger further out: WriteValue.VALUES would have to borrow from a delete request, and GetDataBlockLength.DB_NUMBER too. READ_CYCLIC would not fit at all, since DeleteValuesFromList has no such key. A neutral nested scope, SharedValueKeys, avoids choosing an arbitrary owner.

Another option is to drop the per-message constants and have callers use the shared ones. I rule that out. The layout of the file is one struct per message, callers name a key through its message, and removing those names would break them for no gain. The message structs therefore keep every member, and the new scope is private. Nested types can still reach a private member of the type that encloses them, so the declarations compile, while code outside cannot start depending on a second route to the same key.

The texts themselves must not move by a single character, because they name the values that travel between the two sides of the communication. "HasDiscretList" and "Operant" look like spelling slips, but they are the keys in use, so they go into the shared scope exactly as they stand. The same goes for "DBNumber", whose two upper-case letters matter because ordinary string equality is case-sensitive.

Take ReadValues.DB_NUMBER as a first example. Today it is the literal "DBNumber", and DeleteValuesFromList.DB_NUMBER is a separate literal with the same text. Afterwards both are declared from SharedValueKeys.DB_NUMBER, whose text is "DBNumber", so reading either gives the same result as before. ReturnReadValues.READ_CYCLIC behaves alike: "ReadCyclic" before, "ReadCyclic" after.

The difference appears when somebody changes a text. Suppose the "HashCode" literal is altered in DeleteValuesFromList under the present declarations. ReadValues.HASH_CODE still yields "HashCode", and the two silently disagree. With the shared scope, the only literal to alter is the one in SharedValueKeys, and both constants follow it together. A mistyped reference to a shared name does not compile, which is a far better failure than a string that quietly differs.

Not every key in these structs belongs in the shared scope. READ_ATTRIBUTE, READ_DATA_TYPE and READ_TIME_STAMP stay as literals in ReadValues, the three WRITE_ keys stay in WriteValue, and COUNT_BYTE stays in ReturnGetDataBlockLength. Within these value messages each has a single home already, and moving them would only add a hop for the reader. READ_CYCLIC does move, since the read request and its reply both carry it.

Some comments have to follow the code. The remark about the begin and end index keys and the one about the casing of "DBNumber" describe texts, so they belong beside the literals in the shared scope rather than in DeleteValuesFromList. The warning about the two sets falling out of step stops being true and has to give way to a statement of where the text comes from. The header needs to say that the one-struct-per-message rule concerns the public structs, and that the warning about editing partner keys no longer covers the value access keys.

One thing this does not solve, and the header should keep saying so, is that const text is copied into every assembly that refers to it. Changing a shared text would still require rebuilding those assemblies, and the other end of the communication would have to agree as well. Having one literal protects the structs from each other, not from a stale build. Other groups of messages also repeat texts, as the header notes, and I leave them alone: the value access keys form one vocabulary with the longest duplicated run, and mixing in unrelated messages would blur what the shared scope is for.

For callers I expect nothing to change. The public names, their type and their values are the same, and each constant is still folded to its literal at compile time, so an assembly built against the present file holds the same strings as one built afterwards. Code that lists the nested types by reflection sees an additional one only if it asks for non-public types, which seems an unlikely thing to do here.

A test should pin the texts against literals written in the test itself, not merely compare one struct with another. Comparing DeleteValuesFromList with ReadValues becomes true by construction and would pass even if a shared text were wrong. So I would check each of the 17 common keys in both structs, VALUES in the four other messages, DB_NUMBER in the data block length request and reply, and READ_CYCLIC in ReadValues and ReturnReadValues. Using a few of them as case labels in the same test would also prove that they remain compile-time constants.

@@ -1,12 +1,13 @@
 /*
  * Holds the fixed string keys that name the values carried by each communication request and
- * reply. There is one nested struct per message, and reply structs are prefixed Return. Every
+ * reply. There is one public nested struct per message; reply structs are prefixed Return. Every
  * struct holds only const strings and no instance state, so each one is just a naming scope:
  * SVPCommunicationKeys.Login.PDU_SIZE, for example, compiles to the literal "PduSize". Because
  * const text is copied into every assembly that refers to it at compile time, changing a value
  * here also means rebuilding those assemblies. Many request and reply structs repeat the same
- * text, so their keys compare equal as strings, and editing one breaks that equality unless the
- * partner key is edited too.
+ * text, so their keys compare equal as strings. The keys common to the value access messages
+ * take their text from the private struct SharedValueKeys and change together. For all other
+ * repeated keys, editing one breaks the equality unless the partner key is edited too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,73 +21,20 @@
     public struct SVPCommunicationKeys
     {
         /// <summary>
-        /// ALIVE_TIMEOUT has the same text, "AliveTimeout", as ReturnGetDeviceStatus.ALIVE_TIMEOUT,
-        /// so the two compare equal.
-        /// </summary>
-        public struct ChangeAliveTimeOut
-        {
-            public const string ALIVE_TIMEOUT = "AliveTimeout";
-        }
-
-        /// <summary>
-        /// START_MONITORING_JOB_ID repeats, with identical text, in ReturnCheckMonitoringActive,
-        /// where the reply adds BLOCK_NAME, MONITORING_ACTIVE and ORDER_ID.
-        /// </summary>
-        public struct CheckMonitoringActive
-        {
-            public const string START_MONITORING_JOB_ID = "StartMonitoringJobId";
-        }
-
-        /// <summary>
-        /// COMMAND is "Command" here, in SendCommand and in ReturnSendCommand. Since all three are
-        /// const strings with equal text, any of them can serve as a switch case label for the
-        /// others.
-        /// </summary>
-        public struct Compress
-        {
-            public const string COMMAND = "Command";
-        }
-
-        /// <summary>
-        /// FOLDER_NAME and FOLDER_TYPE share their text with DeleteFolder, ReturnCreateFolder and
-        /// ReturnDeleteFolder. FOLDER_OPTIONS appears only in this struct.
-        /// </summary>
-        public struct CreateFolder
-        {
-            public const string FOLDER_NAME = "FolderName";
-            public const string FOLDER_TYPE = "FolderType";
-            public const string FOLDER_OPTIONS = "FolderOptions";
-        }
-
-        /// <summary>
-        /// The FileType, FileName and FileLocation trio recurs, with identical text, in
-        /// GetFileList, ReadFile, WriteFile and their Return structs. The declaration order differs
-        /// between structs, but order has no effect on const values.
-        /// </summary>
-        public struct DeleteFile
-        {
-            public const string FILE_TYPE = "FileType";
-            public const string FILE_NAME = "FileName";
-            public const string FILE_LOCATION = "FileLocation";
-        }
-
-        public struct DeleteFolder
-        {
-            public const string DELETE_ONLY_CONTENT_FROM_FOLDER = "DeleteOnlyContentFromFolder";
-            public const string DELETE_FOLDER_ONLY_IF_EMPTY = "DeleteFolderOnlyIfEmpty";
-            public const string FOLDER_NAME = "FolderName";
-            public const string FOLDER_TYPE = "FolderType";
-        }
-
-        /// <summary>
-        /// Each of these 17 keys has the same name and the same text in ReadValues. ReadValues adds
-        /// four keys of its own: READ_ATTRIBUTE, READ_CYCLIC, READ_DATA_TYPE and READ_TIME_STAMP.
-        /// Editing a key in one struct leaves the two sets out of step.
-        /// </summary>
-        public struct DeleteValuesFromList
+        /// Single source for the texts that the value access messages have in common: deleting,
+        /// reading and writing values, and asking for the length of a data block. The message
+        /// structs declare their own consts from these, so each shared text is spelled out only
+        /// here. The struct is private because callers name a key through the message it belongs
+        /// to.
+        /// </summary>
+        private struct SharedValueKeys
         {
             public const string HAS_DISCRET_LIST = "HasDiscretList";
             public const string HAS_VALUE_ID_IDX_BLOCK = "HasValueIdIdxBlock";
+            /// <summary>
+            /// READ_CYCLIC is used by ReadValues and ReturnReadValues only.
+            /// </summary>
+            public const string READ_CYCLIC = "ReadCyclic";
             /// <summary>
             /// The four begin keys here, byte, bit, index 3 and index 4, are mirrored by four end
             /// keys that differ only in the "End" suffix of their text.
@@ -104,13 +52,101 @@
             public const string VALUE_TYPE = "ValueType";
             public const string HASH_CODE = "HashCode";
             /// <summary>
-            /// DB_NUMBER is "DBNumber" with both letters upper case. GetDataBlockLength,
-            /// ReturnGetDataBlockLength and ReadValues use the same text, and ordinary string
-            /// equality in .NET is case-sensitive.
+            /// DB_NUMBER is "DBNumber" with both letters upper case. DeleteValuesFromList,
+            /// ReadValues, GetDataBlockLength and ReturnGetDataBlockLength use it, and ordinary
+            /// string equality in .NET is case-sensitive.
             /// </summary>
             public const string DB_NUMBER = "DBNumber";
             public const string DATA_TYPE = "DataType";
+            /// <summary>
+            /// VALUES is used by the delete, read and write requests and by their replies.
+            /// </summary>
             public const string VALUES = "Values";
+        }
+
+        /// <summary>
+        /// ALIVE_TIMEOUT has the same text, "AliveTimeout", as ReturnGetDeviceStatus.ALIVE_TIMEOUT,
+        /// so the two compare equal.
+        /// </summary>
+        public struct ChangeAliveTimeOut
+        {
+            public const string ALIVE_TIMEOUT = "AliveTimeout";
+        }
+
+        /// <summary>
+        /// START_MONITORING_JOB_ID repeats, with identical text, in ReturnCheckMonitoringActive,
+        /// where the reply adds BLOCK_NAME, MONITORING_ACTIVE and ORDER_ID.
+        /// </summary>
+        public struct CheckMonitoringActive
+        {
+            public const string START_MONITORING_JOB_ID = "StartMonitoringJobId";
+        }
+
+        /// <summary>
+        /// COMMAND is "Command" here, in SendCommand and in ReturnSendCommand. Since all three are
+        /// const strings with equal text, any of them can serve as a switch case label for the
+        /// others.
+        /// </summary>
+        public struct Compress
+        {
+            public const string COMMAND = "Command";
+        }
+
+        /// <summary>
+        /// FOLDER_NAME and FOLDER_TYPE share their text with DeleteFolder, ReturnCreateFolder and
+        /// ReturnDeleteFolder. FOLDER_OPTIONS appears only in this struct.
+        /// </summary>
+        public struct CreateFolder
+        {
+            public const string FOLDER_NAME = "FolderName";
+            public const string FOLDER_TYPE = "FolderType";
+            public const string FOLDER_OPTIONS = "FolderOptions";
+        }
+
+        /// <summary>
+        /// The FileType, FileName and FileLocation trio recurs, with identical text, in
+        /// GetFileList, ReadFile, WriteFile and their Return structs. The declaration order differs
+        /// between structs, but order has no effect on const values.
+        /// </summary>
+        public struct DeleteFile
+        {
+            public const string FILE_TYPE = "FileType";
+            public const string FILE_NAME = "FileName";
+            public const string FILE_LOCATION = "FileLocation";
+        }
+
+        public struct DeleteFolder
+        {
+            public const string DELETE_ONLY_CONTENT_FROM_FOLDER = "DeleteOnlyContentFromFolder";
+            public const string DELETE_FOLDER_ONLY_IF_EMPTY = "DeleteFolderOnlyIfEmpty";
+            public const string FOLDER_NAME = "FolderName";
+            public const string FOLDER_TYPE = "FolderType";
+        }
+
+        /// <summary>
+        /// Each of these 17 keys has the same name and the same text in ReadValues. ReadValues adds
+        /// four keys of its own: READ_ATTRIBUTE, READ_CYCLIC, READ_DATA_TYPE and READ_TIME_STAMP.
+        /// Both structs take the common texts from SharedValueKeys, so an edit there reaches both.
+        /// </summary>
+        public struct DeleteValuesFromList
+        {
+            public const string HAS_DISCRET_LIST = SharedValueKeys.HAS_DISCRET_LIST;
+            public const string HAS_VALUE_ID_IDX_BLOCK = SharedValueKeys.HAS_VALUE_ID_IDX_BLOCK;
+            public const string BYTE_INDEX_BEGIN = SharedValueKeys.BYTE_INDEX_BEGIN;
+            public const string BIT_INDEX_BEGIN = SharedValueKeys.BIT_INDEX_BEGIN;
+            public const string INDEX3_BEGIN = SharedValueKeys.INDEX3_BEGIN;
+            public const string INDEX4_BEGIN = SharedValueKeys.INDEX4_BEGIN;
+            public const string BYTE_INDEX_END = SharedValueKeys.BYTE_INDEX_END;
+            public const string BIT_INDEX_END = SharedValueKeys.BIT_INDEX_END;
+            public const string INDEX3_END = SharedValueKeys.INDEX3_END;
+            public const string INDEX4_END = SharedValueKeys.INDEX4_END;
+            public const string VALUE_LENGTH = SharedValueKeys.VALUE_LENGTH;
+            public const string OPERANT = SharedValueKeys.OPERANT;
+            public const string VALUE_TYPE = SharedValueKeys.VALUE_TYPE;
+            public const string HASH_CODE = SharedValueKeys.HASH_CODE;
+            public const string DB_NUMBER = SharedValueKeys.DB_NUMBER;
+            public const string DATA_TYPE = SharedValueKeys.DATA_TYPE;
+            public const string VALUES = SharedValueKeys.VALUES;
         }
 
         public struct EndBlockMonitoring
@@ -130,7 +166,7 @@
 
         public struct GetDataBlockLength
         {
-            public const string DB_NUMBER = "DBNumber";
+            public const string DB_NUMBER = SharedValueKeys.DB_NUMBER;
         }
 
         public struct GetDiagnosticBuffer
@@ -299,30 +335,30 @@
         /// </summary>
         public struct ReadValues
         {
-            public const string HAS_DISCRET_LIST = "HasDiscretList";
-            public const string HAS_VALUE_ID_IDX_BLOCK = "HasValueIdIdxBlock";
+            public const string HAS_DISCRET_LIST = SharedValueKeys.HAS_DISCRET_LIST;
+            public const string HAS_VALUE_ID_IDX_BLOCK = SharedValueKeys.HAS_VALUE_ID_IDX_BLOCK;
             public const string READ_ATTRIBUTE = "ReadAttribute";
             /// <summary>
             /// READ_CYCLIC is repeated with the same text in ReturnReadValues.
             /// </summary>
-            public const string READ_CYCLIC = "ReadCyclic";
+            public const string READ_CYCLIC = SharedValueKeys.READ_CYCLIC;
             public const string READ_DATA_TYPE = "ReadDataType";
             public const string READ_TIME_STAMP = "ReadTimeStamp";
-            public const string BYTE_INDEX_BEGIN = "ByteIndexBegin";
-            public const string BIT_INDEX_BEGIN = "BitIndexBegin";
-            public const string INDEX3_BEGIN = "Index3Begin";
-            public const string INDEX4_BEGIN = "Index4Begin";
-            public const string BYTE_INDEX_END = "ByteIndexEnd";
-            public const string BIT_INDEX_END = "BitIndexEnd";
-            public const string INDEX3_END = "Index3End";
-            public const string INDEX4_END = "Index4End";
-            public const string VALUE_LENGTH = "ValueLength";
-            public const string OPERANT = "Operant";
-            public const string VALUE_TYPE = "ValueType";
-            public const string HASH_CODE = "HashCode";
-            public const string DB_NUMBER = "DBNumber";
-            public const string DATA_TYPE = "DataType";
-            public const string VALUES = "Values";
+            public const string BYTE_INDEX_BEGIN = SharedValueKeys.BYTE_INDEX_BEGIN;
+            public const string BIT_INDEX_BEGIN = SharedValueKeys.BIT_INDEX_BEGIN;
+            public const string INDEX3_BEGIN = SharedValueKeys.INDEX3_BEGIN;
+            public const string INDEX4_BEGIN = SharedValueKeys.INDEX4_BEGIN;
+            public const string BYTE_INDEX_END = SharedValueKeys.BYTE_INDEX_END;
+            public const string BIT_INDEX_END = SharedValueKeys.BIT_INDEX_END;
+            public const string INDEX3_END = SharedValueKeys.INDEX3_END;
+            public const string INDEX4_END = SharedValueKeys.INDEX4_END;
+            public const string VALUE_LENGTH = SharedValueKeys.VALUE_LENGTH;
+            public const string OPERANT = SharedValueKeys.OPERANT;
+            public const string VALUE_TYPE = SharedValueKeys.VALUE_TYPE;
+            public const string HASH_CODE = SharedValueKeys.HASH_CODE;
+            public const string DB_NUMBER = SharedValueKeys.DB_NUMBER;
+            public const string DATA_TYPE = SharedValueKeys.DATA_TYPE;
+            public const string VALUES = SharedValueKeys.VALUES;
         }
 
         /// <summary>
@@ -378,7 +414,7 @@
 
         public struct ReturnDeleteValuesFromList
         {
-            public const string VALUES = "Values";
+            public const string VALUES = SharedValueKeys.VALUES;
         }
 
         public struct ReturnEndBlockMonitoring
@@ -454,7 +490,7 @@
         /// </summary>
         public struct ReturnGetDataBlockLength
         {
-            public const string DB_NUMBER = "DBNumber";
+            public const string DB_NUMBER = SharedValueKeys.DB_NUMBER;
             public const string COUNT_BYTE = "CountByte";
         }
 
@@ -717,8 +753,8 @@
         /// </summary>
         public struct ReturnReadValues
         {
-            public const string VALUES = "Values";
-            public const string READ_CYCLIC = "ReadCyclic";
+            public const string VALUES = SharedValueKeys.VALUES;
+            public const string READ_CYCLIC = SharedValueKeys.READ_CYCLIC;
         }
 
         /// <summary>
@@ -801,7 +837,7 @@
 
         public struct ReturnWriteValues
         {
-            public const string VALUES = "Values";
+            public const string VALUES = SharedValueKeys.VALUES;
         }
         /// <summary>
         /// All four keys have the same text as the first four keys of Login.
@@ -912,7 +948,7 @@
             public const string WRITE_TIME_STAMP = "WriteTimeStamp";
             public const string WRITE_ATTRIBUTE = "WriteAttribute";
             public const string WRITE_DATA_TYPE = "WriteDataType";
-            public const string VALUES = "Values";
+            public const string VALUES = SharedValueKeys.VALUES;
         }
     }
 }
